A timed task whose callback returns a value drops that value when the timer fires, so the declared return type is useless to whoever started it. Let code holding such a task read what its callback returned, without changing when or how often it is called.

The two-parameter TimerTask takes a Callback delegate that returns a ReturnValue, yet Update invokes it as a bare statement, and the comment there admits the result is thrown away. A caller who wants the outcome has to smuggle it out through a captured variable or a field, which a void callback could do just as well. The type parameter promises something the task never delivers.

The task object is the natural place for the value, because it already carries Done, which says whether the callback has run. I add a getter-only Result beside the delegate and have Update store what the callback returns. Passing a second delegate to receive the value would change the constructor for little gain, and acting on the value, say repeating on true, would alter what existing callbacks do. The name cannot be ReturnValue, since that is the type parameter.

Take a Delay of 0.5 and a callback returning 7. After one Update of 0.4 seconds the condition is false, so nothing is called and Result reads 0. After another of 0.2 the callback runs; today the 7 is lost, afterwards Result is 7 and Done is true. A further Update calls nothing, because Done blocks it, so Result stays 7. The assignment comes before Done is set, so a callback that throws still leaves Done false, as now.

Done can also be true without the callback having run if someone sets it by hand; Result is then still the default, and the comment on it should say so. TimerTaskManager constructs this type with the same two arguments, which keep working, though whether its creation method returns the specific type or the base still has to be checked; with the base, a caller needs a cast. A test should pin the default before the delay, the stored value after it, and a single call across later updates.

@@ -95,6 +95,16 @@
         /// </summary>
         public delegate ReturnValue Callback();
 
+        private ReturnValue result;
+        /// <summary>
+        /// Value the callback returned. It is the default of ReturnValue until Update has called
+        /// the callback, and stays so if Done is set from outside before that.
+        /// </summary>
+        public ReturnValue Result
+        {
+            get { return result; }
+        }
+
         private Class instance;
         private Callback callbackFunction;
 
@@ -109,11 +119,12 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // The return value is thrown away.
+            // The return value is kept in Result, stored before Done is set so that whoever
+            // waits for Done can read it.
             AccumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (AccumulatedTime > Delay && !Done)
             {
-                callbackFunction();
+                result = callbackFunction();
                 Done = true;
             }
         }
